The player tank cannot steer once it is going faster than its speed limit. Above maxSpeed every physics step ends early, so the tank stops turning and the track values in tankjs stop following input. Releasing the keys does not slow it either, until physics brings it back under the limit. Downhill or after a collision, the tank slides straight ahead and will not respond.

The speed limit should only stop further acceleration. Turning, track feedback and the stops on release should keep working at any speed, on the ground and when movement is not blocked.

FixedUpdate first watches for Vertical input to set vertsw, and marks tankjs.hareketsw and durumaxis when either axis is off zero. It then returns whenever the rigidbody's speed is not at or below maxSpeed. Only after that does it check hareketengelle, durumaxis and yeredeg. Everything after those two returns depends on the tank being at or under the limit: the 0.95 speed reset when Vertical is released, the Rotate call in both branches, the paletsolbilgi/paletsagbilgi mirroring, the AddForce push, and the final release block that sets speed to 0.8 and clears the flags.

The cause is that one check is doing two jobs. Its purpose is a speed cap, which only needs to hold back the push. Because it is written as an early return, it also switches off steering and braking. With sectanksayihiz at 5 and Horizontal at 1, a tank at or under 8 m/s turns 8.2 × 5 = 41 degrees per second. At 9 m/s it turns 0 degrees per second. If the player lets go of both keys at 9 m/s, nothing happens: durumaxis stays true, hareketsw stays true and the tracks keep reporting the last input. Only once friction or gravity brings it under 8 does the release block fire and drop the speed to 0.8.

I want the cap to gate only the AddForce call. The step should still return for hareketengelle, for !durumaxis and for !yeredeg exactly as it does now. Those returns express "movement blocked", "no input since last release" and "airborne", and none of them should change. So the speed comparison becomes a boolean computed after those returns, and the push runs only when it holds. The boundary stays where it was: the old code went on when the magnitude was at or below maxSpeed, and the new flag is true under the same condition, so at exactly 8 m/s the tank is still pushed.

Swapping the order of the speed check and the hareketengelle/durumaxis/yeredeg check has no side effect. Both were bare returns with nothing between them. A simpler fix would be to clamp the velocity to maxSpeed instead of returning. I prefer not to: clamping would also cut vertical velocity and change how the tank falls and bounces, and nothing in this code asks for that.

While restructuring I also untangle the body. The turn branch duplicates the track assignments in both arms and differs only in the sign of 8.2. I fold that into one steering method that picks +8.2 or -8.2 from the same condition as before (Vertical zero, or Vertical above zero, keeps the positive sign). The push and the release reset go into their own small methods, so FixedUpdate reads as one sequence: input, blocked checks, release of Vertical, steer, push if under the limit, full release. I also read both axes once at the top into locals. Within one FixedUpdate every GetAxis call returns the same value, so this changes nothing, but it keeps the new method calls short.

There are two edge cases to think through. First, the Vertical release reset now fires even above the limit. A tank at 12 m/s whose driver lets go of Vertical drops to 0.95 in that step, where before it kept sliding. That is the braking behaviour the task asks for. Second, the push flag is taken before that reset, so in the step where Vertical goes to zero it reflects the old speed. That is harmless, because the push is scaled by Vertical and is zero in that step anyway.

Nothing outside this class changes. merkezbilgi keeps a GirisPlayerkontrolJS reference that LevelScene fills with GetComponent, and the public fields maxSpeed, playersc, durumaxis, vertsw and tankyon keep their names and defaults. The new helper methods are extra members and remove nothing. The static fields written on tankjs are the same ones with the same values. The only difference is that they are now also written above the speed limit. The comment about the early return is no longer true and has to go. The 41 degrees per second example moves to the steering method and gains "at any speed".

A test should put the tank on the ground with sectanksayihiz 5, set its velocity to 9 m/s, hold Horizontal at 1 and Vertical at 1. After one second of steps it should have turned about 41 degrees, with no extra forward force while the magnitude stays above 8. The same setup at 7 m/s should show both the turn and the push. A third case releases both axes at 9 m/s and expects the speed to be 0.8 and durumaxis, hareketsw and both track values to be cleared in that step.

With Vertical at -1 and Horizontal at 1 at 9 m/s, the new code turns at -41 degrees per second, matching the reverse branch. Track values are -1 and no force is added. The old code did none of these until the speed fell below 8.

@@ -26,55 +26,64 @@
 
 	public void FixedUpdate()
 	{
-		if (Input.GetAxis("Vertical") != 0 && !vertsw)
+		float dikey = Input.GetAxis("Vertical");
+		float yatay = Input.GetAxis("Horizontal");
+		if (dikey != 0 && !vertsw)
 		{
 			vertsw = true;
 		}
 		// Either axis off zero counts as input.
-		if (!(Mathf.Abs(Input.GetAxis("Horizontal")) + Mathf.Abs(Input.GetAxis("Vertical")) <= 0f))
+		if (!(Mathf.Abs(yatay) + Mathf.Abs(dikey) <= 0f))
 		{
 			tankjs.hareketsw = true;
 			durumaxis = true;
-		}
-		// Above maxSpeed the step ends here, so turning, pushing and the release reset below are
-		// all skipped.
-		if (!(this.rigidbody.velocity.magnitude <= maxSpeed))
-		{
-			return;
 		}
 		if (tankjs.hareketengelle || !durumaxis || !tankjs.yeredeg)
 		{
 			return;
 		}
-		if (Input.GetAxis("Vertical") == 0f && vertsw)
+		// Above maxSpeed only the push is withheld; turning, the track values and the release
+		// resets below still run.
+		bool itmeserbest = this.rigidbody.velocity.magnitude <= maxSpeed;
+		if (dikey == 0f && vertsw)
 		{
 			vertsw = false;
 			this.rigidbody.velocity = this.rigidbody.velocity.normalized * 0.95f;
 		}
-		// Reverse input takes the else branch, flipping the turn sign; with sectanksayihiz 5 and
-		// Horizontal 1 the tank turns 41 degrees per second.
-		if (Input.GetAxis("Vertical") == 0f || !(Input.GetAxis("Vertical") <= 0f))
+		Dondur(dikey, yatay);
+		if (itmeserbest)
 		{
-			tankjs.paletsolbilgi = Input.GetAxis("Vertical");
-			tankjs.paletsagbilgi = Input.GetAxis("Vertical");
-			transform.Rotate(0f, PlayerPrefs.GetFloat("sectanksayihiz") * (8.2f * Input.GetAxis("Horizontal")) * Time.deltaTime, 0f);
+			It(dikey);
 		}
-		else
+		if (yatay == 0f && dikey == 0f && durumaxis)
 		{
-			transform.Rotate(0f, PlayerPrefs.GetFloat("sectanksayihiz") * (-8.2f * Input.GetAxis("Horizontal")) * Time.deltaTime, 0f);
-			tankjs.paletsolbilgi = Input.GetAxis("Vertical");
-			tankjs.paletsagbilgi = Input.GetAxis("Vertical");
+			Birak();
 		}
-		this.gameObject.rigidbody.AddForce(tankyon.transform.right * (-100 * PlayerPrefs.GetFloat("sectanksayihiz") * Input.GetAxis("Vertical")));
-		if (Input.GetAxis("Horizontal") == 0f && Input.GetAxis("Vertical") == 0f && durumaxis)
-		{
-			// Sets the speed to 0.8 rather than scaling it, then clears the flags.
-			this.rigidbody.velocity = this.rigidbody.velocity.normalized * 0.8f;
-			durumaxis = false;
-			tankjs.hareketsw = false;
-			tankjs.paletsolbilgi = 0f;
-			tankjs.paletsagbilgi = 0f;
-		}
+	}
+
+	// Reverse input flips the turn sign; with sectanksayihiz 5 and Horizontal 1 the tank turns
+	// 41 degrees per second, at any speed.
+	public void Dondur(float dikey, float yatay)
+	{
+		float yon = (dikey == 0f || !(dikey <= 0f)) ? 8.2f : -8.2f;
+		tankjs.paletsolbilgi = dikey;
+		tankjs.paletsagbilgi = dikey;
+		transform.Rotate(0f, PlayerPrefs.GetFloat("sectanksayihiz") * (yon * yatay) * Time.deltaTime, 0f);
+	}
+
+	public void It(float dikey)
+	{
+		this.gameObject.rigidbody.AddForce(tankyon.transform.right * (-100 * PlayerPrefs.GetFloat("sectanksayihiz") * dikey));
+	}
+
+	// Sets the speed to 0.8 rather than scaling it, then clears the flags.
+	public void Birak()
+	{
+		this.rigidbody.velocity = this.rigidbody.velocity.normalized * 0.8f;
+		durumaxis = false;
+		tankjs.hareketsw = false;
+		tankjs.paletsolbilgi = 0f;
+		tankjs.paletsagbilgi = 0f;
 	}
 
 	public void Main()
